When application code moves focus to a clear button, for example as a surface opens, the button gives no sign that it holds focus: only focus that arrives by keyboard brings up the Focused look. Someone about to press Enter then cannot see what it will act on. Please let an app opt in, per button, to showing the Focused look for focus given from code as well. It should be off by default so existing buttons look as they do today, leave pointer focus alone, and take effect at once if switched while the button already holds such focus.

The gap sits in OnGotFocus. After the base handling, it compares FocusState with FocusState.Keyboard, and only on a match does it set IsKeyBoardFocused and call GoToFocusState. Focus given from code reports FocusState.Programmatic, so the comparison fails, the flag stays as it was, and no state change is made. The button holds focus and accepts Enter, yet nothing in its own visuals says so.

That matters most for a button that closes or clears something. SpectrumToast declares a template part of type SpectrumClearButton under its close button name, and a surface of that kind is where an app may well move focus from code when it appears. A keyboard user then has to guess whether Enter will dismiss it.

Simply widening the condition to accept programmatic focus for everyone would be the shortest answer, but it would change the look of every button that is focused from code today. Some apps probably restore focus this way after pointer work and do not want a focus look to pop up. So this has to be a choice per button, with a default of false that keeps the present result.

The file already exposes OverColorBackground as a dependency property with an internal identifier and a public wrapper, so I follow that shape for a bool called ShowsProgrammaticFocus. A dependency property also gives me a change callback, which I need, and lets the value be set the way the rest of the control is configured. A constructor argument would not suit a control that its generated type information creates with no arguments.

I do not want a third flag. IsKeyBoardFocused is what GoToFocusState reads as the focus condition, and it is already set by Space or Enter releases as well as by keyboard focus, so its meaning is closer to "show the focus look" than its name suggests. Letting opted-in programmatic focus set the same flag means the existing priority still holds: the press is checked first, then keyboard focus, then pointer over. A separate flag would need its own step in that order and its own clearing on lost focus and pointer release.

The decision about which focus counts goes into a small private method, ShowsFocusFor, which takes a FocusState. It returns true for Keyboard always, and for Programmatic only when the option is on. Pointer and Unfocused return false whatever the option says. OnGotFocus then asks that method instead of comparing directly, and its body stays as it is.

Take a button that receives focus through Focus(FocusState.Programmatic) while nothing is pressed. Under the present lines the comparison is Programmatic == Keyboard, which is false, so IsKeyBoardFocused remains false and the Focused state is never requested. Under the new lines with ShowsProgrammaticFocus true, ShowsFocusFor returns true, the flag becomes true, and GoToFocusState picks Focused. With the option left at false the method returns false, and the outcome is the same as today. A second input, FocusState.Keyboard, gives true before and after, with either value of the option.

There is also the case where the option changes while the button already has focus. If only OnGotFocus read it, turning it on at that moment would do nothing until focus left and came back, which would look broken to anyone binding it to a setting. The callback therefore checks whether the current FocusState is Programmatic. If so, it copies the new value into IsKeyBoardFocused and calls GoToFocusState when turning on or GoToUnfocusState when turning off. For any other focus state it returns early, so a button that is unfocused, or focused by Tab or by a pointer, is not disturbed. That includes setting the option while the button is being built, when it cannot hold focus yet.

Turning the option off has one wrinkle. The flag may have been set by a Space or Enter release while the focus itself still came from code, and the callback clears it all the same. I accept that: the app is explicitly asking for no focus look on this kind of focus, and the next Space or Enter release sets the flag again. Remembering which route set the flag would take more state than the case deserves. A press in progress is safe both ways, because IsMouseFocused is left alone by the callback and Pressed ranks first.

Several comments stop being accurate once this exists. The one in OnGotFocus says only keyboard focus leads to the Focused state and that focus from code leaves the flags unchanged. The one in OnPointerReleased names OnGotFocus and key releases as the only ways back, and the callback becomes a third. The summary on IsKeyBoardFocused needs the same additions, and the overview at the top should mention the option, since it describes how the visual state is driven.

Nothing changes for code that never touches the property. The parameterless constructor remains, so the generated activator still compiles, and the type named in the toast's template part is the same. The generated XAML type information will probably pick up the new property when it is next regenerated, if markup uses it; I do not touch it by hand.

A test should pin down the default first: focus from code with the option untouched must not reach Focused. Then, with the option on, the same focus must reach it, and pointer focus must not. Two more cases cover the callback: switching on while the button holds programmatic focus shows Focused immediately, and switching off again leaves that state, going to PointerOver or Unfocused depending on where the pointer is. Finally, switching off while focus came from the keyboard must leave Focused in place, since that is the early return doing its job.

@@ -3,7 +3,8 @@
  * press by pointer or key, rather than by the base button alone. Key, pointer and focus overrides
  * update the flags after the base handling. They then call GoToFocusState or GoToUnfocusState,
  * which choose Pressed, Focused, PointerOver or Unfocused in a fixed priority. Theme and scale
- * changes reload the button's Style from the shared resources.
+ * changes reload the button's Style from the shared resources. Focus given from code counts as
+ * keyboard focus only when ShowsProgrammaticFocus is set, which it is not by default.
  */
 using Adobe.SpectrumComponents.Utils;
 using Microsoft.UI.Xaml;
@@ -45,6 +46,22 @@
             set { SetValue(OverColorBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ShowsProgrammaticFocus"/> dependency property.
+        /// </summary>
+        internal static readonly DependencyProperty ShowsProgrammaticFocusProperty =
+            DependencyProperty.Register("ShowsProgrammaticFocus", typeof(bool), typeof(SpectrumClearButton), new PropertyMetadata(false, OnShowsProgrammaticFocusChanged));
+
+        /// <summary>
+        /// Gets or sets whether focus given from code shows the Focused state, as keyboard focus
+        /// does. The default is false. Focus from a pointer is not affected.
+        /// </summary>
+        public bool ShowsProgrammaticFocus
+        {
+            get { return (bool)GetValue(ShowsProgrammaticFocusProperty); }
+            set { SetValue(ShowsProgrammaticFocusProperty, value); }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -56,6 +73,29 @@
         private void OnThemeChanged(object sender, RoutedEventArgs e)
         {
             Style = SpectrumResourceProvider.GetValue("SpectrumClearButtonStyle") as Style;
+        }
+
+        /// <summary>
+        /// Applies a change of ShowsProgrammaticFocus at once when the button already holds focus
+        /// given from code. Otherwise the new value counts from the next time focus arrives.
+        /// </summary>
+        private static void OnShowsProgrammaticFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpectrumClearButton button = (SpectrumClearButton)d;
+            if (button.FocusState != FocusState.Programmatic)
+            {
+                return;
+            }
+
+            button.IsKeyBoardFocused = (bool)e.NewValue;
+            if (button.IsKeyBoardFocused)
+            {
+                button.GoToFocusState();
+            }
+            else
+            {
+                button.GoToUnfocusState();
+            }
         }
 
         #endregion
@@ -113,9 +153,9 @@
         {
             base.OnGotFocus(e);
 
-            // Only keyboard focus leads to the Focused state, while focus from a pointer or from
-            // code leaves the flags unchanged.
-            if (FocusState == FocusState.Keyboard)
+            // Keyboard focus leads to the Focused state, and so does focus from code when
+            // ShowsProgrammaticFocus is set. Any other focus leaves the flags unchanged.
+            if (this.ShowsFocusFor(FocusState))
             {
                 this.IsKeyBoardFocused = true;
                 this.GoToFocusState();
@@ -139,7 +179,8 @@
             base.OnPointerReleased(e);
 
             // Both flags are cleared with no state change, so a later event decides the visual.
-            // Keyboard focus comes back only through OnGotFocus or a Space or Enter release.
+            // Keyboard focus comes back only through OnGotFocus, a Space or Enter release, or a
+            // change of ShowsProgrammaticFocus.
             this.IsMouseFocused = this.IsKeyBoardFocused = false;
         }
 
@@ -173,6 +214,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether focus that arrived in the given way shows the Focused state. Keyboard
+        /// focus always does, and focus from code does when ShowsProgrammaticFocus is set.
+        /// </summary>
+        private bool ShowsFocusFor(FocusState state)
+        {
+            return state == FocusState.Keyboard
+                || (state == FocusState.Programmatic && this.ShowsProgrammaticFocus);
+        }
+
+        /// <summary>
         /// Checks the press first, then keyboard focus, then pointer over. When none of them
         /// applies, no state change is made.
         /// </summary>
@@ -216,8 +267,9 @@
         #region Private Properties
 
         /// <summary>
-        /// Set by keyboard focus and by Space or Enter releases, and cleared on lost focus and on
-        /// pointer release.
+        /// Set by keyboard focus, by Space or Enter releases, and by focus from code when
+        /// ShowsProgrammaticFocus is set. Cleared on lost focus, on pointer release, and when
+        /// ShowsProgrammaticFocus is turned off while the button holds focus from code.
         /// </summary>
         private bool IsKeyBoardFocused { get; set; }
 
